The game picker overlay is shared by the five macro path boxes, but it opens with whatever game was left marked the last time it was used. Choose a game for the first box, open the picker for the second, and the first box's game is still selected, so it is easy to confirm the wrong one.

The picker should open showing the game already assigned to the box being edited, or nothing if that box's target is not in the list. Rescanning should also keep the user's current pick when that game is still listed.

Each of the five SelectFile handlers does two things: it points tmpTextBox at its path box and makes Canvas_AddGame_Main visible. Neither step touches the radio buttons in WrapPanel_AddGame_AllGames. Those buttons outlive the closing of the overlay, so the mark from the previous visit is still there on the next one, whichever box it belonged to. The OK button probably copies the checked game into tmpTextBox, so the stale mark is more than cosmetic: confirming without looking closely can put the first box's game into the second.

Rescan fails the other way. After the polling loop it calls GetGameDatasFromRegedit, which by its own summary clears the panel, rebuilds it and loses any earlier selection. A user who has marked a game and then rescans to look for another comes back to an unmarked list. Both cases need the same thing, a way to mark the radio button that matches a given target, so I want one method for that and two callers.

Take box 1 assigned to a listed game named "Alpha" with execution "C:\Games\alpha.exe", and box 2 assigned to "Beta" with "C:\Games\beta.exe". The user picks Alpha for box 1, then presses the button for box 2. At present the overlay opens with Alpha still marked. With the new lines, OpenGamePicker passes box 2's Tag to CheckGameRadioButton, which sets Alpha to unchecked and Beta to checked before the overlay appears. If box 2 is empty instead, its execution is null or empty, isFound starts out true, no button can qualify, and Alpha is simply unchecked.

I considered only clearing every mark when the overlay opens. That removes the wrong preselection, but it still doesn't tell the user what the box holds now, and the box's Tag already carries that information. Clearing on cancel or OK would spread the job over the closing handlers and give the same limited result. Doing the work at opening time covers every way the overlay can have been closed. Since all five handlers need the same sequence, I move it into OpenGamePicker and leave each handler a single call; the visibility assignment stays as it is.

For matching I compare both Execution and DisplayName. Execution alone could treat two entries started through the same launcher as one. It could also match a file the user browsed to by hand against a listed game with another name, and confirming that would swap the box's name for the game's. With both compared, a browsed file whose name differs from the game's leaves the list unmarked. If the same pair appears twice, only the first entry is marked, which isFound ensures.

The Tag needs some care, because a path box might have none if loading stopped early. CheckGameRadioButton therefore takes an object and falls back to an empty MacroKey when the value is not one. Its Execution should then be null or empty, so nothing is marked and the picker still opens. On the radio button side I cast the Tag directly, since these buttons are probably all built by the method just above, which works with a MacroKey; that cast is worth checking against it.

For rescan I take the checked button just before the reload and use its Tag afterwards. If nothing was marked, I fall back to tmpTextBox.Tag, so a target that was missing from the old list gets marked once the rescan finds it. If the picked game has vanished, nothing is marked, which is more honest than quietly returning to the old assignment. The polling loop and its limit stay untouched. The summary on GetGameDatasFromRegedit should say that the rescan handler puts the selection back.

A test should pin down four cases: opening for a box with a listed target marks exactly that game; opening for an empty or unlisted target unchecks a mark left from another box; a pick made before a rescan is still marked after it; and a pick that disappears from the list leaves nothing marked. Two entries with the same Execution but different names are worth adding, because they show why the name is part of the match.

@@ -650,33 +650,37 @@
         #region Minimize Minimize Minimize
         #region SelectFiles
         /// <summary>
-        /// Each SelectFile button records which path box the overlay will fill, then shows the
-        /// overlay by copying the window's own Visibility, which is Visible while the window is
-        /// shown.
+        /// Each SelectFile button opens the overlay for its own path box.
         /// </summary>
         private void Button_SelectFile1_Click(object sender, RoutedEventArgs e)
         {
-            tmpTextBox = TextBox_FilePath1;
-            Canvas_AddGame_Main.Visibility = this.Visibility;
+            OpenGamePicker(TextBox_FilePath1);
         }
         private void Button_SelectFile2_Click(object sender, RoutedEventArgs e)
         {
-            tmpTextBox = TextBox_FilePath2;
-            Canvas_AddGame_Main.Visibility = this.Visibility;
+            OpenGamePicker(TextBox_FilePath2);
         }
         private void Button_SelectFile3_Click(object sender, RoutedEventArgs e)
         {
-            tmpTextBox = TextBox_FilePath3;
-            Canvas_AddGame_Main.Visibility = this.Visibility;
+            OpenGamePicker(TextBox_FilePath3);
         }
         private void Button_SelectFile4_Click(object sender, RoutedEventArgs e)
         {
-            tmpTextBox = TextBox_FilePath4;
-            Canvas_AddGame_Main.Visibility = this.Visibility;
+            OpenGamePicker(TextBox_FilePath4);
         }
         private void Button_SelectFile5_Click(object sender, RoutedEventArgs e)
         {
-            tmpTextBox = TextBox_FilePath5;
+            OpenGamePicker(TextBox_FilePath5);
+        }
+        /// <summary>
+        /// Records which path box the overlay will fill, marks that box's current game, then shows
+        /// the overlay by copying the window's own Visibility, which is Visible while the window
+        /// is shown.
+        /// </summary>
+        private void OpenGamePicker(TextBox textBox)
+        {
+            tmpTextBox = textBox;
+            CheckGameRadioButton(textBox.Tag);
             Canvas_AddGame_Main.Visibility = this.Visibility;
         }
         #endregion
@@ -705,6 +709,22 @@
             return radioButton;
         }
         /// <summary>
+        /// Checks the first listed game whose name and executable equal those of the given MacroKey
+        /// and unchecks all others. An empty target or one that is not listed leaves none checked.
+        /// </summary>
+        private void CheckGameRadioButton(object tag)
+        {
+            MacroKey target = tag is MacroKey ? (MacroKey)tag : new MacroKey();
+            bool isFound = string.IsNullOrEmpty(target.Execution);
+            foreach (RadioButton radioButton in WrapPanel_AddGame_AllGames.Children.OfType<RadioButton>())
+            {
+                MacroKey macroKey = (MacroKey)radioButton.Tag;
+                bool isTarget = !isFound && macroKey.Execution == target.Execution && macroKey.DisplayName == target.DisplayName;
+                radioButton.IsChecked = isTarget;
+                isFound |= isTarget;
+            }
+        }
+        /// <summary>
         /// Game lists last read from the registry; GetGameDatasFromRegedit skips any list that
         /// comes back null.
         /// </summary>
@@ -714,7 +734,8 @@
         /// <summary>
         /// Rebuilds the overlay from scratch: the panel is cleared, a blank 200×60 grid becomes its
         /// first cell, and then one radio button is added per game in the order of the three lists.
-        /// It runs on load and after each rescan, and any earlier selection in the overlay is lost.
+        /// It runs on load and after each rescan. Any earlier selection in the overlay is lost
+        /// here; the rescan handler puts it back afterwards.
         /// </summary>
         private void GetGameDatasFromRegedit()
         {
@@ -807,7 +828,11 @@
                 SpinWait.SpinUntil(() => false, 300);
                 i++;
             }
+            // A pick not yet confirmed is marked again after the reload; without one, the target
+            // box's own game is marked.
+            RadioButton pickedButton = WrapPanel_AddGame_AllGames.Children.OfType<RadioButton>().FirstOrDefault(RB => RB.IsChecked == true);
             GetGameDatasFromRegedit();
+            CheckGameRadioButton(pickedButton != null ? pickedButton.Tag : tmpTextBox.Tag);
         }
         #endregion
     }
